CalcAstro gives misleading output on days when the moon, sun or twilight does not both rise and set. The missing time is shown as the default date's time, the sun's day length turns negative or absurd, and the returned Rise and Set are never filled at all, even on ordinary days. CalcSunMoon already words these days properly.

CalcAstro should use the same wording, report a correct day length whichever event comes first, fill Rise and Set with the real local date and time, and let callers tell which events happened. Texts for ordinary days and all CalcSunMoon output must stay as they are.

CalcAstro declares oRise and oSet as default DateTime values, hands them to calc_rise_set by reference, and formats whatever comes back. The text that calc_rise_set returns is thrown away. That text is the only place where a missing rise, a missing set or a day without any crossing is expressed, so CalcAstro has no way of knowing that a time it prints is not real.

The RiseSetResult has a second gap. It declares Rise and Set, but the three branches of the switch only assign Full, ImageUrl and, for the moon, Age. Anyone who reads Rise or Set gets the default DateTime even on an ordinary day. The times themselves are built on a fixed base of 30 December 1899, which does no harm while only the time of day is printed but would be a strange thing to hand out.

The sun branch suffers most, because it computes the day length as oSet minus oRise. Suppose the sun sets at hour 0.5 and rises again at hour 2.0, as happens close to the midnight-sun season or when the zone does not match the longitude. The present subtraction gives minus 1.5 hours, so minus 5400 seconds goes to Units.ToStringDuration. The sun is really up for 0.5 hours at the start of the day and 22 hours at the end, which is 22.5 hours, or 81000 seconds.

If only one event is found it gets worse. With a rise and no set, oSet is still in year 1 while oRise sits in 1899, so the difference is about minus nineteen centuries. With a set and no rise, the sign flips. With neither, both are the default value and the text claims a rise and a set at midnight with a length of zero, whether the sun stayed up all day or never appeared.

The cause is that the facts the scan establishes, namely rise, set and ialts, are locals of calc_rise_set and leave it only as prose. I want them to leave as data. The natural carrier is RiseSetResult itself: calc_rise_set takes one, fills it, and still returns its text line. That replaces three ref parameters, and CalcSunMoon passes a fresh object per call because it only wants the string.

I consider having CalcAstro test for the default DateTime instead. That would detect a missing event, but it could not separate an object that is up all day from one that is down all day, since ialts would still be lost. Reusing the returned line inside Full is no better: it has its own layout and labels, and the fragments CalcAstro builds must keep their shape on ordinary days.

So RiseSetResult gains HasRise, HasSet, AboveAllDay, BelowAllDay and TimeAbove. The first two mirror the rise and set flags. The two all-day flags are true only when neither event happens, and ialts decides between them, exactly as it already decides between the two label groups. These are additions to a public class, so code that reads the existing properties still compiles.

The wording should come from the labels that calc_rise_set already uses, because new resource strings would mean touching every translation. Label 6 already stands for whichever event was not found, so it takes the place of the time, next to the usual rise or set caption. For a day without crossings, the choice among labels 7, 8, 10, 11, 13 and 14 moves into one small function, all_day_label, so that both entry points pick the same entry. That all-day label then replaces both time lines.

For the length of time above the threshold I keep Set minus Rise when the rise comes first, so an ordinary day passes the very same seconds as before. A rise at 6.5 and a set at 18.5 give 43200 seconds either way. When the difference is negative I add 24 hours, which turns the minus 1.5 hours above into 22.5. A lone rise leaves 24 hours minus its hour, so a rise at 23.0 yields one hour; a lone set yields its own hour; no crossing yields either 24 hours or zero.

On an all-day result I leave the day-length line out of the sun text. The label already says everything, and how Units.ToStringDuration prints a full 86400 seconds would have to be checked first. A caller who wants the number can still read TimeAbove. The moon keeps its age and phase line in every case, since that does not depend on a crossing, and the twilight text keeps its heading.

Rise and Set should carry the requested local date. I build them from the year, month and day of whichDate, add the hour as a fraction of a day, and then subtract one second. That second looks odd, but the present base of 23:59:59 has the same effect: hour 6.5 is 06:29:59 today and remains so, now on the requested date. Dropping it would move some printed minutes, and ordinary texts have to stay put. The price is that an event within the first second after midnight lands at the very end of the previous date, with the same time of day that is printed today.

The moon age needs a little care. The phase switch works from retMoonAge, so I keep that name as a local inside the moon block and copy its value to Age. The branch that sets the age to zero for the other objects is no longer needed, because a fresh result starts at zero. The image name then rounds ret.Age, which is the same number as before.

Some comments become false and have to follow: the one saying that missing crossings format the default time, the one saying that only index 2 of the label array is read in CalcAstro, the one explaining day length by a shared base date, and those describing ref outputs. The summary of RiseSetResult should also warn that Rise and Set hold the default value when their event is absent.

Tests should pin an ordinary mid-latitude day for all three objects, comparing Full with today's text and checking that Rise and Set fall on the requested date. A high-latitude summer and winter day for the sun should give AboveAllDay with 24 hours and BelowAllDay with zero, with no time in the text. A day whose set precedes its rise should give a positive length below 24 hours, and a moon day with only one event should show label 6 beside the right caption. CalcSunMoon should be compared character for character on the same dates.

@@ -30,72 +30,84 @@
 
         /// <summary>
         /// Age is filled only for the Moon case; Full holds an HTML-like fragment built from
-        /// localized labels.
+        /// localized labels. Rise and Set are on the requested local date and keep the default
+        /// DateTime when their event does not happen, so check HasRise and HasSet first.
         /// </summary>
         public class RiseSetResult
         {
             public DateTime Rise { get; set; }
             public DateTime Set { get; set; }
+            // Whether each event happens during the requested local day.
+            public bool HasRise { get; set; }
+            public bool HasSet { get; set; }
+            // Only a day without any crossing sets one of these, never both.
+            public bool AboveAllDay { get; set; }
+            public bool BelowAllDay { get; set; }
+            // Time spent above the object's threshold in the 24 hours after local midnight.
+            public TimeSpan TimeAbove { get; set; }
             public double Age { get; set; }
             public string Full { get; set; }
             public string ImageUrl { get; set; }
         }
 
         /// <summary>
-        /// Runs one calc_rise_set pass for the chosen object and uses its ref outputs rather than
-        /// its returned string. oRise and oSet start as default DateTime values, and calc_rise_set
-        /// leaves them unchanged when it finds no crossing, so those cases format the default time.
+        /// Runs one calc_rise_set pass for the chosen object and uses the result it fills rather
+        /// than its returned string. A missing rise or set is worded with the same labels as in
+        /// CalcSunMoon instead of being formatted as a time.
         /// </summary>
         public static RiseSetResult CalcAstro(SolarObject whichObject, double wlat, double wlon, DateTime whichDate,
             double whichTimeZone)
         {
-            DateTime oRise = new DateTime();
-            DateTime oSet = new DateTime();
-            double moonAge = 0;
             string mmExtraInfo = "";
+            RiseSetResult ret = new RiseSetResult();
 
             //1 - Moon, 2 - Sun, 3 - Dawn
-            calc_rise_set((int) whichObject, wlat, wlon, whichDate, whichTimeZone, ref oRise, ref oSet, ref moonAge,
-                ref mmExtraInfo);
-            RiseSetResult ret = new RiseSetResult();
-            // Only index 2 of this array is read here, in the Dawn branch.
+            calc_rise_set((int) whichObject, wlat, wlon, whichDate, whichTimeZone, ret, ref mmExtraInfo);
+            // Index 2 is the Dawn heading; the entries from 6 on word days without a rise or set.
             string[] rsAstroMoonSun = Localization.AppResources.AstroSunMoon.Split('|');
             string[] dateAstroTimes = Localization.AppResources.AstroTimes.Split('|');
+            // On a day without any crossing this one label replaces both time lines.
+            string allDay = null;
+            if (ret.AboveAllDay || ret.BelowAllDay)
+            {
+                allDay = string.Format(@"<i>{0}</i>",
+                    all_day_label(rsAstroMoonSun, (int) whichObject, ret.AboveAllDay));
+            }
+
+            // Label 6 takes the place of the time when only one of the two events is missing.
+            string riseText = ret.HasRise ? ret.Rise.ToString(Units.DEFAULT_SHORT_TIME) : rsAstroMoonSun[6];
+            string setText = ret.HasSet ? ret.Set.ToString(Units.DEFAULT_SHORT_TIME) : rsAstroMoonSun[6];
             switch (whichObject)
             {
                 case SolarObject.Moon:
                     // Rise, set and age lines use AstroTimes labels 0, 1 and 4, and the phase text
                     // comes back through mmExtraInfo.
-                    ret.Full = string.Format(@"<i><b>{0}:</b> {1}</i>", oRise.ToString(Units.DEFAULT_SHORT_TIME),
-                                   dateAstroTimes[0]) +
-                               string.Format(@"<i><b>{0}:</b> {1}</i>", oSet.ToString(Units.DEFAULT_SHORT_TIME),
-                                   dateAstroTimes[1]) +
-                               string.Format(@"<i><b>{0}</b>:</i> {1} <i>({2})</i>", moonAge.ToString(Units.DEFAULT_SHORT_NUMBER),
+                    ret.Full = (allDay ??
+                                (string.Format(@"<i><b>{0}:</b> {1}</i>", riseText, dateAstroTimes[0]) +
+                                 string.Format(@"<i><b>{0}:</b> {1}</i>", setText, dateAstroTimes[1]))) +
+                               string.Format(@"<i><b>{0}</b>:</i> {1} <i>({2})</i>", ret.Age.ToString(Units.DEFAULT_SHORT_NUMBER),
                                    dateAstroTimes[4], mmExtraInfo);
-                    ret.Age = moonAge;
                     // The image name uses the rounded age, so an age of 12.6 gives "moonph13.png".
-                    ret.ImageUrl = "lanravia|weather|moonph" + ((int) Math.Round(moonAge, 0)).ToString() + ".png";
+                    ret.ImageUrl = "lanravia|weather|moonph" + ((int) Math.Round(ret.Age, 0)).ToString() + ".png";
                     break;
                 case SolarObject.Sun:
-                    // Day length is set minus rise. Both times share the same fixed base date in
-                    // calc_rise_set, so the difference is just the gap between the two hour
-                    // values.
-                    ret.Full = string.Format(@"<i><b>{0}:</b> {1}</i>", oRise.ToString(Units.DEFAULT_SHORT_TIME),
-                                   dateAstroTimes[0]) +
-                               string.Format(@"<i><b>{0}:</b> {1}</i>", oSet.ToString(Units.DEFAULT_SHORT_TIME),
-                                   dateAstroTimes[1]) +
-                               string.Format(@"<i><b>{0}</b>: {1}</i>", Units.ToStringDuration((oSet - oRise).TotalSeconds, true),
-                                   dateAstroTimes[5]);
+                    // Day length is the time above the threshold, so it also holds when the set
+                    // comes before the rise or only one of them happens. The all-day label already
+                    // says how long the day is, so no length follows it.
+                    ret.Full = allDay ??
+                               (string.Format(@"<i><b>{0}:</b> {1}</i>", riseText, dateAstroTimes[0]) +
+                                string.Format(@"<i><b>{0}:</b> {1}</i>", setText, dateAstroTimes[1]) +
+                                string.Format(@"<i><b>{0}</b>: {1}</i>",
+                                    Units.ToStringDuration(ret.TimeAbove.TotalSeconds, true), dateAstroTimes[5]));
                     ret.ImageUrl = "lanravia|weather|sun.png";
                     break;
                 case SolarObject.Dawn:
                     // Dawn uses AstroTimes labels 2 and 3 for the two threshold crossings, below a
                     // heading taken from AstroSunMoon index 2.
                     ret.Full = string.Format(@"<i>{0}</i>", rsAstroMoonSun[2]) +
-                               string.Format(@"<i><b>{0}:</b> {1}</i>", oRise.ToString(Units.DEFAULT_SHORT_TIME),
-                                   dateAstroTimes[2]) +
-                               string.Format(@"<i><b>{0}</b>: {1}</i>", oSet.ToString(Units.DEFAULT_SHORT_TIME),
-                                   dateAstroTimes[3]);
+                               (allDay ??
+                                (string.Format(@"<i><b>{0}:</b> {1}</i>", riseText, dateAstroTimes[2]) +
+                                 string.Format(@"<i><b>{0}</b>: {1}</i>", setText, dateAstroTimes[3])));
                     ret.ImageUrl = "lanravia|weather|dawn.png";
                     break;
             }
@@ -105,25 +117,19 @@
 
         /// <summary>
         /// Builds a date header and then one text line each for twilight, sun and moon, in that
-        /// order. Each calc_rise_set call overwrites the shared ref variables, and only the
-        /// returned strings are used.
+        /// order. Each calc_rise_set call fills a result of its own, and only the returned strings
+        /// are used.
         /// </summary>
         public static string CalcSunMoon(double wlat, double wlon, DateTime whichDate, double whichTimeZone)
         {
-            DateTime oRise = new DateTime();
-            DateTime oSet = new DateTime();
-            double moonAge = 0;
             string mmExtraInfo = "";
             // A "+" is added only for positive offsets, because negative offsets already carry
             // their own minus sign from ToString.
             return (whichDate.ToString(Localization.AppResources.DateShort) + whichDate.ToString("ddd.") +
                     @" UTC" + (whichTimeZone > 0 ? "+" : "") + whichTimeZone.ToString(Units.DEFAULT_SHORT_NUMBER) + "<BR>") +
-                   calc_rise_set(3, wlat, wlon, whichDate, whichTimeZone, ref oRise, ref oSet, ref moonAge,
-                       ref mmExtraInfo) + "<BR>" +
-                   calc_rise_set(2, wlat, wlon, whichDate, whichTimeZone, ref oRise, ref oSet, ref moonAge,
-                       ref mmExtraInfo) + "<BR>" +
-                   calc_rise_set(1, wlat, wlon, whichDate, whichTimeZone, ref oRise, ref oSet, ref moonAge,
-                       ref mmExtraInfo) + "<BR>";
+                   calc_rise_set(3, wlat, wlon, whichDate, whichTimeZone, new RiseSetResult(), ref mmExtraInfo) + "<BR>" +
+                   calc_rise_set(2, wlat, wlon, whichDate, whichTimeZone, new RiseSetResult(), ref mmExtraInfo) + "<BR>" +
+                   calc_rise_set(1, wlat, wlon, whichDate, whichTimeZone, new RiseSetResult(), ref mmExtraInfo) + "<BR>";
         }
 
         #region Private3
@@ -131,11 +137,12 @@
         /// <summary>
         /// Samples sin(altitude) minus a threshold at each hour from 0 to 24 of the local day, in
         /// overlapping three-point windows. It stores the first rise and set hours it finds and
-        /// returns a labelled text line. Rise and set are written to the ref outputs only when
-        /// found, and moon age and phase text are written only for iobj 1.
+        /// returns a labelled text line. The flags and the time above the threshold are always
+        /// written to found, which must be a fresh object; Rise and Set are written only when they
+        /// happen, and moon age and phase text only for iobj 1.
         /// </summary>
         private static string calc_rise_set(int iobj, double glat, double glong, DateTime whichDate, double zone,
-            ref DateTime retTimeRise, ref DateTime retTimeSet, ref double retMoonAge, ref string retExtraInfo)
+            RiseSetResult found, ref string retExtraInfo)
         {
             //c     iobj          indicates object: 1 for moon, 2 for sun, 3 for astro. twilight.
             //c     glong,glat    geographic longitude, latitude (deg)
@@ -290,28 +297,30 @@
             } while (!(rtime == 25.0 || rise * set == 1));
 
             // ---------------------- ... results
+            found.HasRise = rise == 1;
+            found.HasSet = set == 1;
+            found.AboveAllDay = rise + set == 0 && ialts == 1;
+            found.BelowAllDay = rise + set == 0 && ialts == 0;
+
             retStr = rsAstroMoonSun[iobj - 1] + ": ";
 
             if (rise == 1 || set == 1)
             {
                 if (rise == 1)
                 {
-                    // The hour value is added to a fixed base one second before midnight, and only
-                    // the time of day is displayed; tr = 6.5 gives 06:29:59.
-                    retTimeRise = new DateTime(1899, 12, 30, 23, 59, 59).AddDays(tr / 24.0);
-                    retStr += rsAstroMoonSun[3] + " " + retTimeRise.ToString(Units.DEFAULT_SHORT_TIME);
+                    found.Rise = local_time(whichDate, tr);
+                    retStr += rsAstroMoonSun[3] + " " + found.Rise.ToString(Units.DEFAULT_SHORT_TIME);
                 }
                 else
                 {
-                    retTimeRise = new DateTime();
                     // Label 6 is used for whichever of rise or set was not found.
                     retStr += rsAstroMoonSun[6];
                 }
 
                 if (set == 1)
                 {
-                    retTimeSet = new DateTime(1899, 12, 30, 23, 59, 59).AddDays(ts / 24.0);
-                    retStr += " " + rsAstroMoonSun[4] + " " + retTimeSet.ToString(Units.DEFAULT_SHORT_TIME);
+                    found.Set = local_time(whichDate, ts);
+                    retStr += " " + rsAstroMoonSun[4] + " " + found.Set.ToString(Units.DEFAULT_SHORT_TIME);
                 }
                 else
                 {
@@ -320,56 +329,16 @@
             }
             else
             {
-                // With no crossing, labels 7, 10 and 13 mark the object as above its threshold all
-                // day, and labels 8, 11 and 14 mark it as below, for moon, sun and twilight.
-                if (ialts == 1)
-                {
-                    switch (iobj)
-                    {
-                        case 1:
-                            {
-                                retStr += rsAstroMoonSun[7];
-                                break;
-                            }
-                        case 2:
-                            {
-                                retStr += rsAstroMoonSun[10];
-                                break;
-                            }
-                        case 3:
-                            {
-                                retStr += rsAstroMoonSun[13];
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    switch (iobj)
-                    {
-                        case 1:
-                            {
-                                retStr += rsAstroMoonSun[8];
-                                break;
-                            }
-                        case 2:
-                            {
-                                retStr += rsAstroMoonSun[11];
-                                break;
-                            }
-                        case 3:
-                            {
-                                retStr += rsAstroMoonSun[14];
-                                break;
-                            }
-                    }
-                }
-            }
+                retStr += all_day_label(rsAstroMoonSun, iobj, found.AboveAllDay);
+            }
+
+            found.TimeAbove = time_above(found, tr, ts);
 
             if (iobj == 1)
             {
                 // The age depends only on the calendar date, not on location, zone or time of day.
-                retMoonAge = moon_age(year, month, mday);
+                double retMoonAge = moon_age(year, month, mday);
+                found.Age = retMoonAge;
                 double moontmp = 0;
                 string mmextra = null;
                 
@@ -441,12 +410,63 @@
                 retExtraInfo = mmextra;
                 retStr += "<BR>" + mmextra;
             }
-            else
-            {
-                retMoonAge = 0;
-            }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Picks the label for a day without any crossing: 7, 10 and 13 mark the object as above
+        /// its threshold all day, and 8, 11 and 14 as below, for moon, sun and twilight.
+        /// </summary>
+        private static string all_day_label(string[] labels, int iobj, bool above)
+        {
+            switch (iobj)
+            {
+                case 1:
+                    return labels[above ? 7 : 8];
+                case 2:
+                    return labels[above ? 10 : 11];
+                default:
+                    return labels[above ? 13 : 14];
+            }
+        }
+
+        /// <summary>
+        /// Puts an hour of the local day on the requested date, counted from one second before
+        /// midnight, so hour 6.5 gives 06:29:59.
+        /// </summary>
+        private static DateTime local_time(DateTime whichDate, double hour)
+        {
+            return new DateTime(whichDate.Year, whichDate.Month, whichDate.Day).AddDays(hour / 24.0).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Time above the threshold in the 24 hours after local midnight. tr and ts are read only
+        /// when just one of the two events was found.
+        /// </summary>
+        private static TimeSpan time_above(RiseSetResult found, double tr, double ts)
+        {
+            TimeSpan day = TimeSpan.FromHours(24.0);
+
+            if (found.HasRise && found.HasSet)
+            {
+                // A set before the rise means the object is up at both ends of the day, so a set
+                // at 0.5 and a rise at 2.0 give 24 - 1.5 = 22.5 hours.
+                TimeSpan gap = found.Set - found.Rise;
+                return gap < TimeSpan.Zero ? day + gap : gap;
+            }
+
+            if (found.HasRise)
+            {
+                return day - TimeSpan.FromHours(tr);
+            }
+
+            if (found.HasSet)
+            {
+                return TimeSpan.FromHours(ts);
+            }
+
+            return found.AboveAllDay ? day : TimeSpan.Zero;
         }
 
         /// <summary>
